Item tooltips and the dialog history name the mod something came from, but that name is only a label, and nothing stops two mods from using the same one. With two loaded mods both called "Foo", a player cannot tell which one an item or store client belongs to. The mod name should include the mod's id in parentheses whenever another loaded mod's label reads the same, ignoring markup and letter case. This should also cover items whose own mod is no longer loaded but whose stored name matches a loaded mod. Names that do not clash must stay exactly as they are.

The purpose of the mod name is to answer one question for the player: which mod is this from. Today GetModDisplayName finds the loaded manifest whose ID equals the given id and returns ModLoader.GetModLabel(manifest) directly. The lookup itself is exact, because it goes by id, but what comes out is only the label, and a label is free text that a mod author chooses. The precision of the id is lost at the last step.

GetItemModName has the same gap in two more places. When the id stored on the item has no loaded mod, it returns the stored name tag b as it stands. When the item carries no usable id and is resolved through its factory delegate instead, it returns ModLoader.GetModLabel(loadedMod.Manifest). Neither route looks at whether some other loaded mod would produce the same text.

Take two loaded mods, one with id foo.core and label "Foo", the other with id foo.alt and label "<b>Foo</b>". Under the present lines, GetModDisplayName("foo.core") gives "Foo" and GetModDisplayName("foo.alt") gives "<b>Foo</b>". CreateTooltip then removes anything between angle brackets and trims, so items from both mods show the identical line "Foo". With the new lines the two results are "Foo (foo.core)" and "<b>Foo</b> (foo.alt)", and the tooltip reads "Foo (foo.core)" for one and "Foo (foo.alt)" for the other.

The id is the natural thing to add. It is what the lookup already matches on, it is what an item falls back to when there is neither a loaded mod nor a name tag, and it is what a player needs when searching a mod folder or reporting a problem. I could always show it, but that would put noise on every tooltip for the sake of a rare case. I therefore add it only on a real clash, and every other name comes out unchanged.

That example also shows why I cannot compare raw labels. "Foo" and "<b>Foo</b>" are different strings, yet the tooltip renders them alike. The comparison has to use the text a player reads, which is precisely what CreateTooltip computes with its regular expression and Trim. I move that step into GetVisibleLabel and let both the tooltip and the comparison call it, so the two cannot drift apart. The pattern stays the same and becomes a static field, since it now runs once per loaded mod when a name is built.

I also ignore letter case when comparing. "Foo" and "foo" are technically distinguishable, but nobody glancing at a tooltip would take them for two mods. The cost of being generous here is a slightly longer name, while the cost of being strict is the confusion I want to remove. An ordinal comparison without case is enough, and it does not depend on the player's culture settings.

The stored name tag deserves the same treatment, and arguably needs it most. Suppose an item has id foo.old and name tag "Foo", foo.old is not loaded, and foo.core with label "Foo" is. Today the item returns "Foo", which points the player at a mod that has nothing to do with it. With the new lines it returns "Foo (foo.old)". If no loaded mod is called "Foo", the tag still comes back untouched.

There is an asymmetry in that case that I accept. Items from the loaded foo.core keep the plain "Foo", because only loaded mods are searched for a clash and foo.old is not among them. The pair is still distinguishable, since one carries an id and the other does not. Making it symmetrical would mean collecting names from every item in the game, which is far more than a name lookup should do.

Several inputs should not gain a suffix. A label that is empty once markup is gone, such as "<b></b>", has nothing to confuse, and adding an id would make a line appear in the tooltip where today there is none. If the visible label is the id itself, a suffix would give "x (x)", which helps nobody, so it stays "x"; any other mod called "x" gets its own id appended, so the two still differ. An empty id likewise leaves the label alone.

Two loaded entries with the same ID are not treated as a clash either. The id cannot separate them, and GetModDisplayName already settles on the first one it meets. Skipping entries with an equal ID also takes care of the mod finding itself in the list, so no separate identity check is needed. Entries without a manifest are skipped, in line with the check the lookup loop already makes.

On the factory route the manifest is handed to GetModLabel without a null check, and I keep that behaviour: GetDistinctLabel asks for the label first and only considers the id when there is a manifest to read it from. Whatever GetModLabel does with null today therefore still happens, and this route changes only when there is a clash.

I considered counting labels once and keeping the result, in the manner of the assembly cache that is keyed on modByAssemblyCount. I decide against it, because a mod count says nothing about whether a label has changed, and I would have to verify that labels are fixed for a session before trusting such a cache. The price of reading them afresh is one pass over the loaded mods per name. Tooltips are probably built on demand, so that should be acceptable, and CreateTooltip still returns before doing any of this when ShowModSourceInTooltip is off.

No signature changes. GameItemElement keeps calling CreateTooltip with its tooltip and itself, and StoreUIManager keeps calling RecordClientSource with its client. A client's sourceModId is later turned into a name, probably through GetModDisplayName, in which case the dialog history picks up the id without work of its own; that is worth confirming while testing. Nothing stored changes: the id is added when a name is built and never written back to an item tag. The suffix sits outside any markup in the label, so closing tags are left intact.

Tests should pin down the clash and its absence equally. Two loaded mods labelled "Foo" and "<b>foo</b>" must yield names ending in their own ids, and renaming one to "Bar" must return both to their bare labels. An unloaded id with a clashing name tag must show that id, and without a clash it must return the tag exactly. I would also check that a label consisting only of markup still adds no tooltip line, and that a label equal to its own id is not doubled.

@@ -5,7 +5,9 @@
  * resolved from their stored mod tags first, and otherwise from the assembly of the factory
  * delegate registered for their identifier. Clients get a sourceModId set once, either by
  * comparing a client list with an earlier snapshot or from a factory delegate, and that id is
- * later turned into a name.
+ * later turned into a name. A name has to tell mods apart, so when another loaded mod has a label
+ * that reads the same, the mod id is added in parentheses; two mods labelled "Foo" then show as
+ * "Foo (foo.core)" and "Foo (foo.alt)". A label that no other loaded mod shares is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// Starts at -1, which never equals a list count, so the first lookup always resets the cache.
     /// </summary>
     private static int modByAssemblyCount = -1;
+
+    /// <summary>
+    /// Matches one markup tag, i.e. anything between angle brackets.
+    /// </summary>
+    private static readonly Regex markupPattern = new("<[^>]*>");
 
     public static LoadedMod FindModByAssembly(Assembly assembly)
     {
@@ -108,6 +115,10 @@
         return FindModByAssembly(handler.Method.DeclaringType?.Assembly);
     }
 
+    /// <summary>
+    /// Returns the label of the loaded mod with this id, or null when there is none. The id follows
+    /// the label in parentheses when another loaded mod has a label that reads the same.
+    /// </summary>
     public static string GetModDisplayName(string modId)
     {
         if (string.IsNullOrEmpty(modId))
@@ -119,7 +130,7 @@
             ModManifest manifest = mod.Manifest;
             if (manifest != null && manifest.ID == modId)
             {
-                return ModLoader.GetModLabel(manifest);
+                return GetDistinctLabel(manifest);
             }
         }
         return null;
@@ -132,7 +143,10 @@
             return null;
         }
         // The name comes from the loaded mod's label first, then the stored name tag, then the raw
-        // id; e.g. id "x" with no loaded mod and no name tag returns "x".
+        // id; e.g. id "x" with no loaded mod and no name tag returns "x". A label or name tag that
+        // reads the same as the label of another loaded mod is followed by the id, e.g. id "x"
+        // with the name tag "Foo" returns "Foo (x)" while a different mod labelled "Foo" is
+        // loaded.
         if (item.IsTag("MOD_ID_TAG"))
         {
             string @string = item.GetTagReadonly("MOD_ID_TAG").GetString();
@@ -144,7 +158,9 @@
                 {
                     if (!string.IsNullOrEmpty(b))
                     {
-                        return b;
+                        // The item's own mod is not loaded here, so without the id a clashing name
+                        // would point at a loaded mod the item has nothing to do with.
+                        return AddIdIfShared(b, @string);
                     }
                     text = @string;
                 }
@@ -161,7 +177,78 @@
         {
             return null;
         }
-        return ModLoader.GetModLabel(loadedMod.Manifest);
+        return GetDistinctLabel(loadedMod.Manifest);
+    }
+
+    /// <summary>
+    /// Returns the label of a loaded mod, followed by its id when another loaded mod reads the same.
+    /// </summary>
+    private static string GetDistinctLabel(ModManifest manifest)
+    {
+        string label = ModLoader.GetModLabel(manifest);
+        if (manifest == null)
+        {
+            return label;
+        }
+        return AddIdIfShared(label, manifest.ID);
+    }
+
+    /// <summary>
+    /// Adds the id to a label that a loaded mod with a different id also uses. The mod the label
+    /// belongs to does not have to be loaded itself.
+    /// </summary>
+    private static string AddIdIfShared(string label, string modId)
+    {
+        string visibleLabel = GetVisibleLabel(label);
+        // A label with nothing to read cannot be mistaken for another one, and an id would make it
+        // show up where it is left out otherwise.
+        if (string.IsNullOrEmpty(visibleLabel) || string.IsNullOrEmpty(modId))
+        {
+            return label;
+        }
+        // A label that is the id already would only be doubled, e.g. "x (x)".
+        if (visibleLabel == modId || !IsLabelShared(visibleLabel, modId))
+        {
+            return label;
+        }
+        // The id goes after any closing tags, e.g. "<b>Foo</b>" becomes "<b>Foo</b> (foo.alt)".
+        return label.TrimEnd() + " (" + modId + ")";
+    }
+
+    private static bool IsLabelShared(string visibleLabel, string modId)
+    {
+        // Labels are read on every call instead of being cached, so the comparison always uses the
+        // labels as they are now.
+        foreach (LoadedMod mod in ModLoader.Mods)
+        {
+            ModManifest manifest = mod.Manifest;
+            // An entry with the same id is the mod itself or a copy the id cannot tell apart.
+            if (manifest == null || manifest.ID == modId)
+            {
+                continue;
+            }
+
+            // Names that differ only in case are too easy to mix up, so they count as the same.
+            string otherLabel = GetVisibleLabel(ModLoader.GetModLabel(manifest));
+            if (string.Equals(otherLabel, visibleLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the part of a label that a player reads, or null when there is no label.
+    /// </summary>
+    private static string GetVisibleLabel(string label)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return null;
+        }
+        // Removes anything between angle brackets, e.g. "<b>Foo</b> " becomes "Foo".
+        return markupPattern.Replace(label, "").Trim();
     }
 
     public static void CreateTooltip(RichTextBuilder builder, GameItem item)
@@ -170,10 +257,8 @@
         {
             return;
         }
-        string text = GetItemModName(item);
-        // Removes anything between angle brackets, e.g. "<b>Foo</b> " becomes "Foo", so markup in
-        // a mod label is not shown as text.
-        text = ((!string.IsNullOrEmpty(text)) ? Regex.Replace(text, "<[^>]*>", "").Trim() : null);
+        // Only the visible part is used, so markup in a mod label is not shown as text.
+        string text = GetVisibleLabel(GetItemModName(item));
         if (!string.IsNullOrEmpty(text))
         {
             builder.AddLine(text, true, RenderHandler.ColorPalette.LightBlue);
